Feature help URLs are tracked by their text alone. When two parts of the UI set the same URL with another one between them, the first to finish removes the entry belonging to the other, and help then opens the wrong page although the newest feature is still active. A component should be able to hold its own help URL and give up exactly that one when it is done, whatever others have set or cleared meanwhile. Giving it up twice must be harmless. Existing callers that set and remove by URL must get the same results as today.

The help state is a static list of strings used as a stack, with the newest URL at index 0. Setting a URL inserts it at the front and deliberately keeps duplicates. Removing one calls List.Remove with the text, which takes the first equal string, meaning the newest one. Nothing in the list says who put an entry there, so a component that removes "its" URL is really removing whichever copy of that text sits nearest the front.

That is harmless while URLs are unique or components finish in reverse order. It goes wrong when an older holder finishes first. Say one component sets "b", a second sets "a" and a third sets "b", which gives [b, a, b]. The first component finishes and removes "b". Today the front entry goes, leaving [a, b], and help now opens "a", even though the third component is still active and its page is "b". The existing comment in the removal method states this very result, so the list behaves as written; what is missing is a way to say which "b" is meant.

Windows, tool tips and editing tools all feed this one list through the same pair of set and remove calls, so overlapping lifetimes are plausible rather than exotic. Sharing a help page between two of them is probably also common enough, since several features can reasonably point to one topic.

The text cannot carry identity, so the list has to hold objects instead of strings. I make each entry a small private class with the URL and a flag for how it was added, and I offer RegisterFeatureUrl, which puts an entry at the front and hands it back as an IDisposable. Disposing it removes that very object. The class does not override equality, so List.Remove compares by reference and two entries with the same URL are never confused. Replaying the example with registrations, the first component disposes its own entry at index 2, [b, a] remains, and help still opens "b".

I considered changing removal to take the last match instead of the first. That only moves the fault: in the same [b, a, b], the third component finishing would then drop the first one's entry and leave its own at the front. Passing an owner object to both set and remove would work, but every caller would have to keep two values in step, and nothing would tie the pair together. A disposable is the usual .NET shape for holding something until done, and it fits a using block as well as a field.

The two styles will live side by side for a while, so they must not interfere. If removal by text could take a registered entry, a caller using the old pair could still pull a page from under someone holding a registration. RemoveCurrentFeatureUrl therefore looks only at entries that came from SetCurrentFeatureUrl. For example, set "b", register "a", then register "b": the stack reads [b, a, b], and removing "b" by text now takes the plain entry at index 2 and leaves [b, a]. When nobody registers anything, every entry is plain and the search finds the same first match as before, so [b, a, b] still becomes [a, b]. The string comparison stays ordinal, and an unknown or blank URL still removes nothing.

Some edges follow from the object identity. Disposing twice finds nothing the second time and does nothing. If the whole stack is cleared while a registration is still held, a later dispose is equally harmless, even when someone has since added the same URL, because that is a different object. A blank URL should not reach the stack, just as with the set method, yet returning null would force a check on every caller; so the method still returns an entry that was never inserted, and disposing it is a no-op.

Reading the current page changes only in that it takes the Url of the front entry. The fallback to the base URL stays as it is, as does the blank check in front of it. The header comment should mention that an entry can belong to a holder, and the comment in the removal method has to say that registered entries are skipped. I do not move existing callers here; each one needs a look at its own lifetime first, and that is separate work.

Tests should pin the out-of-order case with registrations, the mixed case where removal by text leaves a registered entry alone, the unchanged [b, a, b] result for plain entries, a double dispose, and a dispose after clearing and setting the same URL again. The blank registration deserves a case too. Because the state is static, each test should clear the features first. The lookup of the current URL is private, so a test will probably need reflection to read it without actually opening a page.

@@ -1,6 +1,8 @@
 /*
  * Holds process-wide help state. Initialize stores a base URL and the help type name that ToolTip
  * uses to find its URL constants. A list of feature help URLs acts as a stack, newest at index 0.
+ * An entry is either plain, set and removed by its URL, or registered, in which case only its holder
+ * or a full clear takes it off the stack.
  * Opening help uses the newest feature URL, or the base URL when the list is empty.
  */
 using System;
@@ -12,7 +14,28 @@
 {
     public static class WebHelpManager
     {
-        private static readonly List<string> CurrentFeatures = new List<string>(3);
+        /// <summary>
+        /// One help URL on the stack. Entries compare by reference, so equal URLs stay distinct.
+        /// </summary>
+        private sealed class FeatureEntry : IDisposable
+        {
+            public FeatureEntry(string url, bool isRegistered)
+            {
+                Url = url;
+                IsRegistered = isRegistered;
+            }
+
+            public string Url { get; private set; }
+
+            public bool IsRegistered { get; private set; }
+
+            public void Dispose()
+            {
+                CurrentFeatures.Remove(this);
+            }
+        }
+
+        private static readonly List<FeatureEntry> CurrentFeatures = new List<FeatureEntry>(3);
 	    private static string _baseUrl = null;
 
 	    internal static string HelpTypeName
@@ -32,15 +55,35 @@
 	        // The newest feature goes to the front, blank values are ignored and duplicates are
 	        // kept. Setting "a" then "b" gives [b, a].
 	        if (!string.IsNullOrWhiteSpace(feature))
-				CurrentFeatures.Insert(0, feature);
+				CurrentFeatures.Insert(0, new FeatureEntry(feature, false));
+        }
+
+        /// <summary>
+        /// Puts a help URL on top of the stack until the returned object is disposed. Disposing
+        /// removes exactly this entry, and does nothing when it is already gone. A blank URL is
+        /// not put on the stack, but the result can still be disposed.
+        /// </summary>
+        public static IDisposable RegisterFeatureUrl(string feature)
+        {
+            var entry = new FeatureEntry(feature, true);
+
+            if (!string.IsNullOrWhiteSpace(feature))
+                CurrentFeatures.Insert(0, entry);
+
+            return entry;
         }
 
         public static void RemoveCurrentFeatureUrl(string feature)
         {
-			// List.Remove drops only the first match, so removing "b" from [b, a, b] leaves [a,
-			// b].
-			if (CurrentFeatures.Any () && !string.IsNullOrWhiteSpace(feature))
-				CurrentFeatures.Remove(feature);
+			// Only the first plain match is dropped, so removing "b" from [b, a, b] leaves [a,
+			// b]. Registered entries are skipped, since their holder removes them.
+			if (string.IsNullOrWhiteSpace(feature))
+				return;
+
+			var index = CurrentFeatures.FindIndex(entry => !entry.IsRegistered && entry.Url == feature);
+
+			if (index >= 0)
+				CurrentFeatures.RemoveAt(index);
         }
 
         public static void ClearCurrentFeatures()
@@ -78,8 +121,8 @@
         {
             if (CurrentFeatures.Any())
             {
-				if(!string.IsNullOrWhiteSpace(CurrentFeatures [0]))
-					return CurrentFeatures [0];
+				if(!string.IsNullOrWhiteSpace(CurrentFeatures [0].Url))
+					return CurrentFeatures [0].Url;
 			}
 						
 	        return _baseUrl;
